A generated PHP class can be abstract and can extend a base class, but there is no way to declare that it implements any interfaces. Let callers give a class one or more interfaces and have them appear validly in its declaration, while classes without interfaces render exactly as today.

The declaration line is assembled in classPhp and, just before it goes into the buffer, gets an " extends " part when BaseClassName is set. Nothing after that can contribute to the line, so a generator that needs a PHP class to implement an interface has no proper way to say so. The text can be smuggled into ClassName, which works only when BaseClassName is null, or into BaseClassName, which works only when there is a real base class, and either makes that field mean something other than its name.

I keep the interfaces in a list of their own and fill it through an Add method, as properties and methods already are. Another constructor parameter would be awkward, because the leading arguments already distinguish the abstract and base class variants, and a class may need several interfaces. The list is initialised where it is declared, so it is ready whichever constructor runs. PHP requires implements to follow extends, so the new part goes after the BaseClassName check and before the line is buffered.

If classPhp holds "class Installer" and BaseClassName is null, the buffered line is "class Installer" now, and it remains so when no interface has been added. With Countable and then Iterator added, it becomes "class Installer implements Countable, Iterator". With a base class Base as well, it reads "class Installer extends Base implements Countable, Iterator". Existing generators that only set a base class or a namespace never touch the list, so their output does not change.

PHP refuses a class that names the same interface twice, and its class names ignore letter case, so adding Countable and then countable should keep only the first spelling. I do that check when the name is added, which leaves rendering a plain join. Names are otherwise written as given; the Namespace prefix is not applied, since an interface may well be a built-in one. Tests should pin the declaration with no interfaces, with one and with several, the order after extends, and the skipped duplicate. The descriptive comment at the top also has to mention interfaces, as it spells out the optional parts of the declaration.

@@ -1,6 +1,6 @@
 /*
  * Builds the source of a PHP class as lines: a doc comment with the class name, the declaration
- * with an optional abstract modifier and base class, then every property followed by every method,
+ * with optional abstract modifier, base class and interfaces, then every property, then every method,
  * each indented four spaces. Render asks each child template to render with the same filter and
  * collects its lines. GetResult returns the lines from the last Render. Required files are
  * collected in Header for callers to read, and Render itself does not emit them.
@@ -17,6 +17,7 @@
 		private List<AbstractPropertyTemplate> mPropertyList;
 		private List<ITemplateRenderable> mChildTemplateList;
 		private List<ITemplateRenderable> mHeader;
+		private List<string> mInterfaceList = new List<string>();
 
 		private bool mHasRendered;
 		private string[] mRenderedBuffer;
@@ -93,6 +94,19 @@
 			mPropertyList.Add(property);
 		}
 
+		/// <summary>
+		/// Interfaces are declared in the order added. A name already present, in any letter case,
+		/// is skipped, since PHP rejects a class that names one interface twice.
+		/// </summary>
+		public void AddInterface(string interfaceName){
+			foreach(string str in mInterfaceList){
+				if(string.Equals(str, interfaceName, StringComparison.OrdinalIgnoreCase)){
+					return;
+				}
+			}
+			mInterfaceList.Add(interfaceName);
+		}
+
 		public void AddMethod(MethodTemplate instance){
 			mChildTemplateList.Add(instance);
 		}
@@ -128,6 +142,9 @@
 			classPhp += "class " + GetClassName();
 			if(BaseClassName != null){
 				classPhp += " extends " + BaseClassName;
+			}
+			if(mInterfaceList.Count > 0){
+				classPhp += " implements " + string.Join(", ", mInterfaceList.ToArray());
 			}
 			buf.Add(classPhp);
 			buf.Add("{");
